Painting the ONS11 page asks the framework for the same two standard brushes again for every piece of text it draws. The layout is fixed and only ever uses black and navy, yet one pass makes eighteen such requests, and each one goes through a per-thread lookup. Painting repeats whenever the page is redrawn, so this is needless work on a path that should be as light as possible. One pass should obtain each colour only once. The page must look exactly as it does now, with the same texts, positions, fonts, colours and drawing order, and painting must stay safe from any thread.

ONS11_Paint sends a fixed sequence of captions and numbers to g.DrawString, and each call spells out its brush as System.Drawing.Brushes.Black or System.Drawing.Brushes.Navy. That reads like a constant, but it is a static property. Its getter finds the brush in storage that System.Drawing keeps per thread, and creates it the first time that thread asks. The brush itself is therefore already shared within a thread. What gets repeated is the lookup, and it is repeated for every string on the page.

Counting the calls, sixteen strings are black and two are navy, the title and the "Carryforward of unused amount " heading. That makes eighteen property reads in a pass to obtain two distinct objects. A paint method probably runs on every repaint of the page as well as when printing, so the repetition multiplies: ten redraws cost 180 reads where 20 would do. Each read is small next to drawing text, so I expect a modest saving and not a dramatic one, but it is work with no purpose and it is easy to remove safely.

The fix is to read each property once, just before the title is drawn, and hold the results in two locals, black and navy, that all eighteen calls use. I type them as System.Drawing.Brush, because that is what both properties return, so overload resolution on DrawString sees the same argument type as before. This applies to the five-argument calls and to those that pass a trailing true alike. The declarations sit after the two sf assignments, so the StringFormat is prepared in the same order as today.

The tempting alternative is a pair of static readonly fields, which would bring the reads down to one per colour for the life of the process. I decide against it. The framework hands out these brushes per thread for a reason: a GDI+ object used from two threads at once can fail with an "in use elsewhere" error. A static field would pin whichever thread's brush was created first and give it to everyone. A local lives for one call on one thread, so it keeps the present guarantee. I also leave TaxFonts and TaxPens.Regular as they stand. They are the program's own members, probably cheap to read, and I would want to check how they are implemented before claiming any gain from holding them.

Take the number "1", drawn with TaxFonts.Font6 in the rectangle at 749, 238, sized 16 by 15. Today its call evaluates Brushes.Black and passes the thread's black brush. Afterwards it passes black, which refers to that very same object, so the output is identical. The navy heading at 50, 441 behaves the same way: today it is the second read of Brushes.Navy in the pass, and afterwards it reuses the brush the title already used. The texts, including the run of trailing spaces after "future year:", are carried over untouched, since altering them could affect measurement.

Nothing changes for callers. The method keeps its signature and still moves sf from Center to Far to Near at the same points, so whoever reuses that StringFormat inherits the same state. Elsewhere in the program, tax calculations fetch the ONS11 value ONS11Line10Sub by name through Context, and that does not pass through the painting code at all. Neither local needs disposing, and neither should be disposed, because the brushes belong to the framework.

A useful test hands the method a recording IPrint and pins the eighteen DrawString calls in order, with text, font, rectangle and brush colour: navy for the title and the carryforward heading, black for the other sixteen. That guards against the likeliest slip here, putting the wrong local on a line. Such a test cannot show the saving, because on one thread the brush instances are the same before and after. Painting from two threads, each with its own recorder and StringFormat, and checking that they receive different black brushes would protect the choice of locals over static fields.

@@ -18,31 +18,35 @@
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Center;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Provincial Tuition and Education Amounts",TaxFonts.Font5,System.Drawing.Brushes.Navy,new System.Drawing.RectangleF(48.0f,22.0f,720.0f,42.0f),sf);
+			// Each read of a Brushes property is a per-thread lookup, so both colours are fetched once
+			// per pass. Keep them as locals: a static field would share one brush between threads.
+			System.Drawing.Brush black = System.Drawing.Brushes.Black;
+			System.Drawing.Brush navy = System.Drawing.Brushes.Navy;
+			g.DrawString("Provincial Tuition and Education Amounts",TaxFonts.Font5,navy,new System.Drawing.RectangleF(48.0f,22.0f,720.0f,42.0f),sf);
 			// Far alignment right-justifies this text inside its 181-wide box, ending at x 768,
 			// the same right edge as the title box (48 + 720).
 			sf.Alignment = System.Drawing.StringAlignment.Far;
-			g.DrawString("Protected B when completed",TaxFonts.Font3,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(587.0f,25.0f,181.0f,16.0f),sf);
+			g.DrawString("Protected B when completed",TaxFonts.Font3,black,new System.Drawing.RectangleF(587.0f,25.0f,181.0f,16.0f),sf);
 			// Near must be reset here, or every caption below would stay right-justified.
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("Unused tuition and education amounts:",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(50.0f,207.0f,273.0f,16.0f),sf);
-			g.DrawString("1",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(749.0f,238.0f,16.0f,15.0f),sf);
+			g.DrawString("Unused tuition and education amounts:",TaxFonts.Font6,black,new System.Drawing.RectangleF(50.0f,207.0f,273.0f,16.0f),sf);
+			g.DrawString("1",TaxFonts.Font6,black,new System.Drawing.RectangleF(749.0f,238.0f,16.0f,15.0f),sf);
 			// Numbers 2 to 4 sit at x 631, left of the others at 749, which marks an inner column
 			// of amounts.
-			g.DrawString("2",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(631.0f,298.0f,16.0f,15.0f),sf);
-			g.DrawString("3",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(631.0f,322.0f,16.0f,15.0f),sf);
-			g.DrawString("Line 2 minus line 3 (if negative, enter \"0\")",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(50.0f,345.0f,480.0f,16.0f),sf,true);
-			g.DrawString("4",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(631.0f,346.0f,16.0f,15.0f),sf);
-			g.DrawString("Enter whichever is less: amount from line 1 or line 4",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(50.0f,393.0f,600.0f,16.0f),sf,true);
-			g.DrawString("5",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(749.0f,394.0f,16.0f,15.0f),sf);
-			g.DrawString("Carryforward of unused amount ",TaxFonts.Font5,System.Drawing.Brushes.Navy,new System.Drawing.RectangleF(50.0f,441.0f,492.0f,16.0f),sf);
-			g.DrawString("Complete this section to carry forward your unused amounts to a future year:                       ",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(50.0f,465.0f,505.0f,16.0f),sf);
-			g.DrawString("Amount from line 1 above",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(50.0f,489.0f,600.0f,16.0f),sf,true);
-			g.DrawString("6",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(749.0f,490.0f,16.0f,15.0f),sf);
-			g.DrawString("Amount from line 5 above",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(50.0f,513.0f,600.0f,16.0f),sf,true);
-			g.DrawString("7",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(749.0f,514.0f,16.0f,15.0f),sf);
-			g.DrawString("Line 6 minus line 7: Unused provincial amount available to carry forward to a future year",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(50.0f,545.0f,600.0f,16.0f),sf,true);
-			g.DrawString("8",TaxFonts.Font6,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(749.0f,546.0f,16.0f,15.0f),sf);
+			g.DrawString("2",TaxFonts.Font6,black,new System.Drawing.RectangleF(631.0f,298.0f,16.0f,15.0f),sf);
+			g.DrawString("3",TaxFonts.Font6,black,new System.Drawing.RectangleF(631.0f,322.0f,16.0f,15.0f),sf);
+			g.DrawString("Line 2 minus line 3 (if negative, enter \"0\")",TaxFonts.Font4,black,new System.Drawing.RectangleF(50.0f,345.0f,480.0f,16.0f),sf,true);
+			g.DrawString("4",TaxFonts.Font6,black,new System.Drawing.RectangleF(631.0f,346.0f,16.0f,15.0f),sf);
+			g.DrawString("Enter whichever is less: amount from line 1 or line 4",TaxFonts.Font4,black,new System.Drawing.RectangleF(50.0f,393.0f,600.0f,16.0f),sf,true);
+			g.DrawString("5",TaxFonts.Font6,black,new System.Drawing.RectangleF(749.0f,394.0f,16.0f,15.0f),sf);
+			g.DrawString("Carryforward of unused amount ",TaxFonts.Font5,navy,new System.Drawing.RectangleF(50.0f,441.0f,492.0f,16.0f),sf);
+			g.DrawString("Complete this section to carry forward your unused amounts to a future year:                       ",TaxFonts.Font4,black,new System.Drawing.RectangleF(50.0f,465.0f,505.0f,16.0f),sf);
+			g.DrawString("Amount from line 1 above",TaxFonts.Font4,black,new System.Drawing.RectangleF(50.0f,489.0f,600.0f,16.0f),sf,true);
+			g.DrawString("6",TaxFonts.Font6,black,new System.Drawing.RectangleF(749.0f,490.0f,16.0f,15.0f),sf);
+			g.DrawString("Amount from line 5 above",TaxFonts.Font4,black,new System.Drawing.RectangleF(50.0f,513.0f,600.0f,16.0f),sf,true);
+			g.DrawString("7",TaxFonts.Font6,black,new System.Drawing.RectangleF(749.0f,514.0f,16.0f,15.0f),sf);
+			g.DrawString("Line 6 minus line 7: Unused provincial amount available to carry forward to a future year",TaxFonts.Font4,black,new System.Drawing.RectangleF(50.0f,545.0f,600.0f,16.0f),sf,true);
+			g.DrawString("8",TaxFonts.Font6,black,new System.Drawing.RectangleF(749.0f,546.0f,16.0f,15.0f),sf);
 			// Each right-hand underline runs from x 662 to 743, and the vertical at x 725 divides
 			// the box 18 units from its right end.
 			g.DrawLine(TaxPens.Regular,662,253,743,253);
